When a weather change goes wrong, the log gives little to work with. A weather with no looping clip leaves the audio as it was without a word, and an unrecognised weather name fails without listing the accepted names. Both should be reported clearly, with behaviour otherwise unchanged.

Two weather mistakes are hard to trace today. When storedAudioClip is null, the check around PlayWithAudioSrcHelper skips playback and nothing else happens in that branch. The audio helper is not touched, so whatever it was doing before carries on under the new weather. The other mistake is a wrong name passed to the string overload of SetWeatherType: Enum.Parse throws, but its message says nothing of which names are accepted or what the weather remains. ScriptedGameEvents hands a parameter straight to this overload, and that parameter is probably typed by whoever writes the event, so a slip in case is easy to make.

For the clip I add a warning in the missing branch that names the weather. I don't stop the helper there, since that would change what players hear, and this is only about diagnostics. For the name I catch ArgumentException around the parse alone, log an error with the rejected text, the accepted names and the current weather, then rethrow with a bare throw so callers get the same exception as now. Checking with Enum.IsDefined beforehand is tempting, but it would also reject numeric strings that Enum.Parse accepts. Keeping the SetWeatherType call outside the try also means an ArgumentException raised by a listener is not reported as a bad name.

With "storm", the present lines throw an ArgumentException and that is all. The new lines first log that 'storm' is unknown, list Normal, Rain, Storm, InCaveRain, InCaveStorm and Vog, and then throw the same exception. With "Storm" the parse succeeds and nothing extra is logged, unless the storm clip is unassigned, in which case the warning names Storm where today there is silence.

A null name raises ArgumentNullException, which derives from ArgumentException, so it is logged too, with empty quotes. A numeric string outside the enum still parses and probably ends in the missing clip warning, showing the number. A test should pin down that a bad name logs one error, still throws and leaves WeatherType alone, and that a missing clip gives one warning. The accepted names come from Enum.GetNames, so the list can't go stale.

@@ -161,6 +161,11 @@
 				if (storedAudioClip != null) {
 					AudioManager.Instance.PlayWithAudioSrcHelper(audioSrcHelper, storedAudioClip, volume, 1.0f, true);
 				}
+				else {
+					// The helper is not touched here, so any loop from the previous weather carries on.
+					Debug.LogWarning("WeatherManager: no looping audio clip for weather " + weatherType
+						+ ", the weather audio is left as it was.", this);
+				}
 			} else {
 
 				// Normal and Vog silence the weather loop.
@@ -237,7 +242,18 @@
 	
 	public void SetWeatherType(string type) {
 		// Enum.Parse is case-sensitive here and throws on names that are not WeatherTypes members.
-		SetWeatherType((WeatherTypes)Enum.Parse(typeof(WeatherTypes), type));
+		WeatherTypes parsedType;
+		try {
+			parsedType = (WeatherTypes)Enum.Parse(typeof(WeatherTypes), type);
+		}
+		catch (ArgumentException) {
+			// Only adds the accepted names to the log; the caller still gets the exception.
+			Debug.LogError("WeatherManager: unknown weather type '" + type + "', expected one of: "
+				+ string.Join(", ", Enum.GetNames(typeof(WeatherTypes)))
+				+ ". Weather stays " + weatherType + ".", this);
+			throw;
+		}
+		SetWeatherType(parsedType);
 	}
 	
 	#endregion
